The routine test watches the preview button only while two moves are in, never checks that it turns on at four, ignores the complete button, and compares just the first four slots. We also want it to cover a move being removed from the middle of a ready routine: neither button should work until the gap is filled. Otherwise a player could preview or save a routine with a hole.

At this point the routine is -1, 3, 5 and five more empty slots. The test asserts that PlayDancePreivew takes no touches, taps moves 7 and 0, compares the first four slots with 7, 3, 5, 0, and taps the preview. It never reads the button again once four moves are in, so that it comes on is only implied by the Blend value of 7 afterwards. DanceComplete is not read here at all. The comment speaks of a rule about four moves, but only the off side of it is asserted.

The slot comparison is also looser than it needs to be. Because of Take(4), a routine of 7, 3, 5, 0, 6, -1, -1, -1 passes today just as 7, 3, 5, 0, -1, -1, -1, -1 does, so a stray move past the fourth slot goes unnoticed. I want a check that takes the leading moves and expects -1 in every remaining slot up to eight. Given 7, 3, 5, 0, it accepts the second routine and rejects the first. Writing out eight numbers each time would work too, but the trailing empties hide the part that matters, and I need the comparison three times in a row.

The more interesting gap is a removal once the routine is ready. Tapping DanceListItemRemove_1 should turn 7, 3, 5, 0 into 7, -1, 5, 0, with the later moves staying where they are and both buttons going off. Taking the move out of the middle is deliberate: code that only looked at the first or the last slot would still see a move there and leave the buttons on. Tapping move 6 should then give 7, 6, 5, 0 and bring both buttons back. A tapped move that landed after the last filled slot, or replaced the move in some current slot, would fail the routine check.

I keep this inside the existing test and do not open the scene again in a new one, since the routine is already in the state I need and the preview that follows still has to start from slot 0. Move 7 stays there throughout, so the final Blend assertion of 7 holds with its meaning unchanged. Both buttons are read together through ButtonOn, which looks at raycastTarget; that is the right thing to read, because the question is whether they take touches and not whether they are drawn.

Two things rest on the scene code and need confirming by running the test. The slot and button state is read straight after the remove tap, so the scene probably has to update both within that tap and not a few frames later. The complete button probably follows the same four-move rule as the preview with only two moves in. If either turns out otherwise, I would look at the scene's behaviour first before weakening the assertion.

@@ -58,6 +58,22 @@
         /// </summary>
         static bool ButtonOn(string name) { return Host.Find(name).GetComponent<Image>().raycastTarget; }
 
+        /// <summary>The preview and complete buttons are expected to be on, or off, together.</summary>
+        static void AssertReady(bool ready)
+        {
+            Assert.Equal(ready, ButtonOn("PlayDancePreivew"));
+            Assert.Equal(ready, ButtonOn("DanceComplete"));
+        }
+
+        /// <summary>
+        /// Checks all eight slots, of which only the leading ones are named. For example,
+        /// AssertRoutine(7, 3) expects 7, 3 and then six empty slots.
+        /// </summary>
+        static void AssertRoutine(params int[] moves)
+        {
+            Assert.Equal(moves.Concat(Enumerable.Repeat(-1, 8 - moves.Length)), Data.designDanceDataArray);
+        }
+
         [Fact]
         public void TheCrewDancesAlongAndMovesGoIntoTheSlotsByTapAndDragButLockedOnesStayLocked()
         {
@@ -267,12 +283,23 @@
                 Assert.Equal(new[] { -1, 3, 5, -1, -1, -1, -1, -1 }, Data.designDanceDataArray);
                 Assert.Equal(new Vector3(-150f, 0f), Host.Find("DanceListItem_2").transform.localPosition);
 
-                // The preview is off until four moves are in, and then plays them from the first.
-                Assert.False(ButtonOn("PlayDancePreivew"));
-                // The two taps fill the empty slots 0 and 3 in order, and the preview begins with
-                // slot 0's move, 7.
+                // Preview and complete are off until four moves are in. The two taps fill the
+                // empty slots 0 and 3 in order.
+                AssertReady(false);
                 TapMoves(7, 0);
-                Assert.Equal(new[] { 7, 3, 5, 0 }, Data.designDanceDataArray.Take(4));
+                AssertRoutine(7, 3, 5, 0);
+                AssertReady(true);
+
+                // Removing a move from the middle leaves a gap: the later moves keep their slots,
+                // and both buttons go off until the next tap fills it.
+                Host.Tap("DanceListItemRemove_1");
+                AssertRoutine(7, -1, 5, 0);
+                AssertReady(false);
+                TapMoves(6);
+                AssertRoutine(7, 6, 5, 0);
+                AssertReady(true);
+
+                // The preview begins with slot 0's move, 7.
                 Host.Tap("PlayDancePreivew");
                 Assert.Equal(7f, Dancer("MainCharacter").GetFloat("Blend"));
                 run.AssertClean();
